The mooring maths tests pass too easily. Many of their inputs are zero, equal or always the same, so a calculation that mixes up the hull's two half-sizes, forgets where an easing starts, loses a sign or ignores the cap it is given could still satisfy them. The case for a zero gap cannot tell whether the gap or the cap produced the zero. The tests should fail for mistakes like these, since such errors would move or turn a moored hull wrongly. Every existing check should stay, and the behaviour of the maths itself should not change.

The fault here is in the tests' own logic: their inputs are so convenient that they cannot separate the right formula from several wrong ones. The clearest case is the one labelled as no gap giving no pull. It calls Wanted with a gap of 0, 0 and also a cap of 0. A cap of 0 should flatten any pull, so the zeros it expects would come out even if the gap were handled badly. The label claims more than the inputs prove.

Gap has a similar blind spot. Its checks around the faces all use half-sizes of 2 and 2, and the negative case uses -1 and -1. Code that subtracted the z half-size from the x offset would satisfy all of them. A hull 2 by 3 tells them apart: at 7, 0 the right gap is 5, while swapped half-sizes give 4. At 5, -7 the offsets past the faces are 3 and 4, so the gap is 5, while a swap gives 2 and 5 and roughly 5.39. I also want a point inside the longer side, 1, -2.5, where the answer must be 0 and a swap leaves 0.5.

Ease is only ever asked to start from 0. With that start, a version that returned the clamped fraction times the target and forgot the start altogether would give 3.5, 10 and 0, just as expected. Starting from 10 towards 20 with 0.35, that same mistake gives 7, whereas moving the fraction of the way gives 13.5. Going down from 4 to -6 also covers a falling value, with half the way at -1, and both ends of the clamp then have values other than the convenient zero: -6 at the far end and 4 at the start.

For Wanted, the capped case in place points along 3, 4 and expects 1.8 and 2.4. I want its mirror image, -3, -4, to give -1.8 and -2.4, because a pull built from a length can lose its sign. A short gap of 0, -2 at 1.2 should give -2.4 on z with nothing on x. The zero gap then needs a run under a cap of 3, where the cap cannot hide the answer and a division by a zero length would show up as something that is not a number. The cap of 0 stays beside it, since both values being zero is a corner of its own.

Rate and cap also need to vary. With a rate of 0.5 the gap of 5 pulls at 2.5, under the cap of 3, so the result is 1.5 and 2. With a cap of 1 the rate of 1.2 is cut to 0.6 and 0.8. Spin has the same problem, as its cap is 0.4 throughout: a fixed 0.4 would pass. Ninety degrees is about 1.5708, so a cap of 1 should return 1 and a cap of 2 should let it through whole. Ten degrees the other way should come out at about -0.1745.

I leave Spin's middle argument at 1. It is probably a rate like the one in Wanted, but a value of 1 gives the same answer whether it multiplies or divides, and I would rather not pin down a guess.

Snapped is checked only with 15 as its first argument, so a fixed limit of 20 would satisfy both checks. Nothing there says how 15 leads to 20, so I do not invent an exact limit for another length. It is enough that 30 still holds at 20.1, and that a line of 15 holds at 0.

Same compares two posts, but only with positive differences from the origin, and its only mismatch is on the second axis. A comparison that forgot the absolute value, or skipped the first or third axis, would pass. Differences of 0.7 and -0.7 on the remaining axes and directions close that, and one matching and one differing pair away from the origin show that it is the difference that counts.

The alternative would be to loop over generated inputs and recompute the formulas in the test, but that repeats the code's mistakes as easily as its intentions. Worked numbers with a comment suit these tests better. The expected values follow from the rules the comments already state. The pairing of half-sizes with axes is my inference from the argument order and should be confirmed against MooringMath when the tests are run.

@@ -14,6 +14,12 @@
             Assert.Equal(0f, MooringMath.Gap(1f, -1f, 2f, 2f));
             Assert.Equal(3f, MooringMath.Gap(5f, 0f, 2f, 2f), 4);
             Assert.Equal(5f, MooringMath.Gap(-5f, 6f, 2f, 2f), 4);
+            // Each half-size belongs to its own axis: with 2 and 3 the gap is 7 - 2 = 5 along x and
+            // 7 - 3 = 4 along z, the offsets 3 and 4 past a corner give 5, and 1, -2.5 is inside.
+            Assert.Equal(5f, MooringMath.Gap(7f, 0f, 2f, 3f), 4);
+            Assert.Equal(4f, MooringMath.Gap(0f, -7f, 2f, 3f), 4);
+            Assert.Equal(5f, MooringMath.Gap(5f, -7f, 2f, 3f), 4);
+            Assert.Equal(0f, MooringMath.Gap(1f, -2.5f, 2f, 3f));
             // Negative half-sizes act as 0, so the gap is the plain distance, 5.
             Assert.Equal(5f, MooringMath.Gap(3f, 4f, -1f, -1f), 4);
             // Reach ends between 8 and 9 normally and between 11 and 11.5 when the flag is set.
@@ -35,7 +41,25 @@
             MooringMath.Wanted(3f, 4f, 1.2f, 3f, out vx, out vz);
             Assert.Equal(1.8f, vx, 4);
             Assert.Equal(2.4f, vz, 4);
-            // No gap gives no pull.
+            // Towards negative x and z the pull keeps its sign, both cut to the cap and under it.
+            MooringMath.Wanted(-3f, -4f, 1.2f, 3f, out vx, out vz);
+            Assert.Equal(-1.8f, vx, 4);
+            Assert.Equal(-2.4f, vz, 4);
+            MooringMath.Wanted(0f, -2f, 1.2f, 3f, out vx, out vz);
+            Assert.Equal(0f, vx, 4);
+            Assert.Equal(-2.4f, vz, 4);
+            // The rate and the cap are the ones given: 0.5 pulls at 2.5, under the cap, and a cap
+            // of 1 leaves just the direction.
+            MooringMath.Wanted(3f, 4f, 0.5f, 3f, out vx, out vz);
+            Assert.Equal(1.5f, vx, 4);
+            Assert.Equal(2f, vz, 4);
+            MooringMath.Wanted(3f, 4f, 1.2f, 1f, out vx, out vz);
+            Assert.Equal(0.6f, vx, 4);
+            Assert.Equal(0.8f, vz, 4);
+            // No gap gives no pull, whether the cap leaves room for one or is 0 itself.
+            MooringMath.Wanted(0f, 0f, 1.2f, 3f, out vx, out vz);
+            Assert.Equal(0f, vx);
+            Assert.Equal(0f, vz);
             MooringMath.Wanted(0f, 0f, 1.2f, 0f, out vx, out vz);
             Assert.Equal(0f, vx);
             Assert.Equal(0f, vz);
@@ -48,6 +72,12 @@
             Assert.Equal(3.5f, MooringMath.Ease(0f, 10f, 0.35f), 4);
             Assert.Equal(10f, MooringMath.Ease(0f, 10f, 4f));
             Assert.Equal(0f, MooringMath.Ease(0f, 10f, -1f));
+            // The start counts too: 0.35 of the way from 10 to 20 is 13.5, and half the way from 4
+            // down to -6 is -1, with the ends held at -6 and 4.
+            Assert.Equal(13.5f, MooringMath.Ease(10f, 20f, 0.35f), 4);
+            Assert.Equal(-1f, MooringMath.Ease(4f, -6f, 0.5f), 4);
+            Assert.Equal(-6f, MooringMath.Ease(4f, -6f, 4f), 4);
+            Assert.Equal(4f, MooringMath.Ease(4f, -6f, -1f), 4);
             // Turn gives the shortest signed angle; a half turn either way comes out as +180, and
             // -720 counts as 0.
             Assert.Equal(-20f, MooringMath.Turn(10f, 350f), 3);
@@ -60,6 +90,11 @@
             Assert.Equal(0.4f, MooringMath.Spin(90f, 1f, 0.4f), 4);
             Assert.Equal(-0.4f, MooringMath.Spin(-90f, 1f, 0.4f), 4);
             Assert.Equal(0.1745f, MooringMath.Spin(10f, 1f, 0.4f), 3);
+            // A small turn keeps its sign, and the cap is the one given: 90 degrees, about 1.5708,
+            // is held to 1 by a cap of 1 and passes whole under a cap of 2.
+            Assert.Equal(-0.1745f, MooringMath.Spin(-10f, 1f, 0.4f), 3);
+            Assert.Equal(1f, MooringMath.Spin(90f, 1f, 1f), 4);
+            Assert.Equal(1.5708f, MooringMath.Spin(90f, 1f, 2f), 3);
         }
 
         [Fact]
@@ -68,9 +103,21 @@
             // 20 keeps the line; 20.1 snaps it.
             Assert.False(MooringMath.Snapped(15f, 20f));
             Assert.True(MooringMath.Snapped(15f, 20.1f));
+            // The limit follows the line: 30 still holds at 20.1, and 15 holds at 0.
+            Assert.False(MooringMath.Snapped(30f, 20.1f));
+            Assert.False(MooringMath.Snapped(15f, 0f));
             // Posts 0.3 apart on every axis match; 0.7 apart on one axis do not.
             Assert.True(MooringMath.Same(0f, 0f, 0f, 0.3f, 0.3f, 0.3f));
             Assert.False(MooringMath.Same(0f, 0f, 0f, 0f, 0.7f, 0f));
+            // The same holds on every axis, in either direction and away from the origin.
+            Assert.True(MooringMath.Same(0f, 0f, 0f, -0.3f, -0.3f, -0.3f));
+            Assert.False(MooringMath.Same(0f, 0f, 0f, 0.7f, 0f, 0f));
+            Assert.False(MooringMath.Same(0f, 0f, 0f, 0f, 0f, 0.7f));
+            Assert.False(MooringMath.Same(0f, 0f, 0f, -0.7f, 0f, 0f));
+            Assert.False(MooringMath.Same(0f, 0f, 0f, 0f, -0.7f, 0f));
+            Assert.False(MooringMath.Same(0f, 0f, 0f, 0f, 0f, -0.7f));
+            Assert.True(MooringMath.Same(12f, 3f, -8f, 12.3f, 3.3f, -8.3f));
+            Assert.False(MooringMath.Same(12f, 3f, -8f, 12f, 3f, -7.3f));
         }
     }
 }
